Callers that read a server task's details repeatedly, for example to refresh a log view while the task runs, get the physical log size on every read but no statement of what it means compared with the last read. Each of them has to invent its own comparison, and it is easy to test only for growth and miss a log that has become smaller. We want the details contracts to say whether the log is the same size, has grown or has shrunk since an earlier read, without altering the data that is returned today.

TaskDetailsResource carries PhysicalLogSize as a bare long next to Progress, and GetServerTaskDetailsResponse does nothing but wrap that resource. For a single read that is enough. For repeated reads the number only becomes useful when it is set against the previous one, and nothing in the contract does that or says how to do it. A consumer has to remember the old value, subtract or compare, and decide by itself what each outcome means.

The trap is in that last step. The natural test is whether the new size is greater than the old one, which lumps a log that became smaller together with one that did not move. Those two call for opposite reactions: with an unmoved log a consumer can keep what it has, while with a smaller one whatever it kept no longer matches. I want that third outcome to be a named answer, so that a caller has to step past it knowingly.

The size is the right signal, better than the log tree. The request handler passes the request's Tail on as the maximum number of entries per node, so ActivityLogs can hold a trimmed view. A busy node can then show the same count of entries on two reads although new lines arrived in between. PhysicalLogSize is probably taken from the stored log and so probably does not depend on those filters, but that is worth checking in the handler, because the comparison is only as good as that number.

For the shape of the answer I prefer a small enum, ServerTaskLogChange, with Unchanged, Grown and Shrunk. A boolean would bring back the same ambiguity I am trying to remove. A signed difference would carry the information, but every caller would again have to interpret the sign, and the amount invites people to treat it as a count of log lines, which it is not. Unchanged is the zero value, so a variable left at its default does not claim that anything happened.

I make the comparison a method called CompareLogWith and not a property. These types are message contracts, and a new property would probably be written out with the others and change what clients receive. The attribute on ActivityLogs also shows that the shape of this resource is checked against a client library, so a further data member could well need an exemption of its own. A method adds no data: Task, ActivityLogs, PhysicalLogSize and Progress keep their types and their meaning. The controller returns TaskDetailsResource directly and the handler builds the response through its existing constructor, and neither has to change.

On the resource the method takes the earlier size as a long, not an earlier resource. A consumer that polls then needs to keep one number between reads, not a whole log tree. On the response I add a version that takes the earlier response, since code that works with the wrapper would otherwise have to reach through Resource on both sides. It delegates to the resource, so the rule exists once.

Take an earlier read with a PhysicalLogSize of 4096 and a later one with 6144. Today the caller holds two numbers and no verdict; with the method, CompareLogWith(4096) on the later resource gives Grown. If the next read reports 1024, a caller testing only for a greater size sees false, exactly as it would for another 6144. CompareLogWith(6144) gives Shrunk in the first case and Unchanged in the second, so the two finally come apart.

A few edges deserve a plain statement in the comments. Before the first read a caller can pass 0, which gives Grown for any log with content and Unchanged for an empty one. A log replaced by another of exactly equal size reads as Unchanged, because size is all that is compared, and I would sooner say so than suggest a check of content. The comparison also makes sense only for the same task; the method on the resource receives just a number, so it cannot verify that and leaves it to the caller. The response version expects an earlier response that has its resource set, as the required attribute on Resource already demands.

A test should pin down all three outcomes on the resource, with sizes one apart on either side of equality so that the strict comparisons are fixed, and the 0 case for both an empty and a filled log. One test on the response should use differing sizes to prove the direction: the instance is the later read and the argument the earlier one. Swapping them would turn Grown into Shrunk without any compile error. If a serialization test for the resource exists, it should pass untouched, which would confirm that the payload is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Contracts for reading a server task together with its activity log. The request names the task
  * by typed identifier and adds optional verbosity, log range and tail filters. The response wraps
- * a details resource holding the task, its log tree, the physical log size and progress.
+ * a details resource holding the task, its log tree, the physical log size and progress. Both the
+ * response and the resource can tell how the log size moved since an earlier read of the task.
  */
 using Octopus.Core.Model.Logging;
 using CalvaDor.MessageContracts;
@@ -63,6 +64,35 @@
 
         [Required]
         public TaskDetailsResource Resource { get; set; } = default!;
+
+        /// <summary>
+        /// Tells how the log size moved between an earlier response for the same task and this one.
+        /// </summary>
+        public ServerTaskLogChange CompareLogWith(GetServerTaskDetailsResponse previous)
+        {
+            return Resource.CompareLogWith(previous.Resource.PhysicalLogSize);
+        }
+    }
+
+    /// <summary>
+    /// How the physical size of a task log moved between two reads of the same task.
+    /// </summary>
+    public enum ServerTaskLogChange
+    {
+        /// <summary>
+        /// Both reads report the same size.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// The later read reports a larger log.
+        /// </summary>
+        Grown = 1,
+
+        /// <summary>
+        /// The later read reports a smaller log, so output kept from the earlier read is out of date.
+        /// </summary>
+        Shrunk = 2
     }
 
     [MessageContract]
@@ -79,5 +109,22 @@
 
         public long PhysicalLogSize { get; set; }
         public TaskProgress Progress { get; set; }
+
+        /// <summary>
+        /// Tells how the log size moved since an earlier read of the same task. Pass the
+        /// PhysicalLogSize of that read, or 0 when there was none. Only sizes are compared, so a
+        /// log replaced by another of equal size counts as unchanged.
+        /// </summary>
+        public ServerTaskLogChange CompareLogWith(long previousPhysicalLogSize)
+        {
+            if (PhysicalLogSize > previousPhysicalLogSize)
+            {
+                return ServerTaskLogChange.Grown;
+            }
+
+            return PhysicalLogSize < previousPhysicalLogSize
+                ? ServerTaskLogChange.Shrunk
+                : ServerTaskLogChange.Unchanged;
+        }
     }
 }
